The Visualize page gives no idea how many thumbnails it holds. The header shows only the "Sort by:" caption and the three filter boxes. The only related text is the "No Image(s) to Display" placeholder, and it is hidden as soon as thumbnails appear. With a long list, the user has to scroll through the flow panel and count by hand.

The header should show a short count of the thumbnails loaded, such as "1 image" or "12 images", at its right edge. The count should stay correct as thumbnails are added, removed or cleared, including when the view is reset.

Today InitializeComponent builds the Visualize page as a header panel docked at the top, a thumbnail flow panel that starts hidden, a placeholder label, and a hidden message panel. The header holds headerLabel with "Sort by:", three filter check boxes laid out left to right, and two divider labels. The last check box, generalFilterCheckBox, starts at x 0x115 and is 0x3e wide, so it ends near x 0x153. The header itself is 0x362 wide. That leaves a wide empty strip on the right where nothing tells the user how much the panel holds.

The thumbnails arrive elsewhere in the viewer, probably from the image handling in another part of this partial class. ResetTaskView takes them out again with thumbnailPanel.Controls.Clear. I do not want to track every place that adds or removes a thumbnail. The one thing all those paths share is thumbnailPanel.Controls, so the count should come from that collection and from nowhere else.

That leads me to the panel's own ControlAdded and ControlRemoved events. I subscribe both in InitializeComponent, next to the Scroll, MouseWheel, MouseEnter and PreviewKeyDown handlers already wired on thumbnailPanel. Both go to one handler that recomputes the text from thumbnailPanel.Controls.Count. Recomputing from the count, instead of keeping a running total that goes up and down, means a missed or doubled event cannot leave the label wrong for good. The next event sets it right again.

I thought about putting the count into placeholderLabel, since it already talks about images. That does not work. ResetTaskView shows it and ShowLinkPanel sends it to the back and hides it, and while thumbnails are on screen it is not visible at all. So the count gets its own label in the header. It is an AALabel like headerLabel, with the filter boxes' 8 point regular font, the same header background and black text, so it looks like part of the same strip.

The label is declared as a field in this part of the class. It is created with the other controls at the top of InitializeComponent and added to headerPanel's controls right after the filter boxes. The header is docked and changes width with the page, so the label is anchored Top and Right and keeps its distance from the right edge. I give it a fixed size of 0x5a by 14 with AutoSize off and the text aligned middle-right. That way "1 image" and "123 images" both end at the same edge and do not push into the filter boxes. TextAlign and Anchor are ordinary Label and Control properties, and AALabel probably derives from Label, so both should be available. The location is 0x300, 7. That is 8 pixels in from the right of a 0x362-wide header, and the y matches headerLabel's 7.

While OverlayPanel is still at its designer size of 0xc0, the header is narrow, and the anchored label briefly sits over the check boxes. Once the page is laid out at its real width, the right anchor moves it clear. After the right edge passes roughly 0x153 plus the label's width plus the margin, the two no longer meet.

The wording is "N images", with "1 image" for exactly one. That fits the tone of the existing "No Image(s) to Display" while reading naturally. The initial text is "0 images", which matches the empty panel at start-up before any event has fired.

For ResetTaskView I add nothing. As far as I know, ControlCollection.Clear removes the children one at a time through RemoveAt, and each removal raises ControlRemoved on the owner. So with three thumbnails loaded, a reset fires three events and the label steps from "2 images" to "1 image" to "0 images". The thumbnails are disposed afterwards from the copied array. By then they are no longer children of thumbnailPanel, so disposing them raises no further events on it. Calling the update once more from ResetTaskView would do no harm, but it would only repeat what the event already does.

The count is the number of thumbnails held, not the number that pass the three filters. The filter handlers probably hide thumbnails instead of removing them. Counting only visible ones would not be reliable here, because Control.Visible reads false for every child while thumbnailPanel itself is hidden, and it starts hidden. A total that ignores the filter state is honest and stable. HighlightSelectedLines is untouched. It still walks thumbnailPanel.Controls and casts each entry, and the new label sits in headerPanel, so nothing in that loop meets a control of another type.

Here are two concrete cases. Suppose two thumbnails are added one after the other. Today the header reads "Sort by:" plus the three boxes, and nothing else changes. With the change, the first ControlAdded sets the label to "1 image" and the second to "2 images". Now suppose a viewer shows one thumbnail and the user removes it through the picture box's remove action. Whatever code takes it out of the panel, ControlRemoved fires with Count at 0 and the label reads "0 images". Today there is no text at all to update.

Nothing that callers rely on changes. ApplyTabPage with TabPageName.tpNormal and the rest of the tab enumeration stay exactly as they are. No existing control name, text, position or event handler is altered. The only additions are the field, the label's setup, the two event subscriptions and the small handler with its helper. The file's opening comment lists what the header holds, so I extend it to mention the count and how it is kept current.

A test should create the viewer and check that the label starts at "0 images". It should add a single VisualizePctBoxControl to the thumbnail panel and expect "1 image", then add a second and expect "2 images". Removing one should bring it back to "1 image". Running ResetTaskView on a full panel should leave "0 images". A further check worth pinning down is that toggling a filter box leaves the text alone, since the count deliberately ignores the filters.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the Visualize page of the task viewer. OverlayPanel holds a header with a label
- * and three checked filter boxes, a hidden thumbnail flow panel, a placeholder label, and a hidden
- * message panel with a link. ResetTaskView empties the thumbnails and shows the placeholder.
+ * Builds and runs the Visualize page of the task viewer. OverlayPanel holds a header with a label,
+ * three checked filter boxes and a thumbnail count, a hidden thumbnail flow panel, a placeholder
+ * label, and a hidden message panel with a link. The count follows every thumbnail added to or
+ * removed from the flow panel. ResetTaskView empties the thumbnails and shows the placeholder.
  * ShowLinkPanel hides both in favour of the message panel. HighlightSelectedLines marks the
  * thumbnails whose line matches a selection in NormalView.
  */
@@ -18,6 +19,12 @@
 
     public partial class TaskViewer : UserControl
     {
+		/// <summary>
+		/// Shows, at the right of the header, how many thumbnails the flow panel holds, whether or
+		/// not the filters hide them.
+		/// </summary>
+		private AALabel imageCountLabel;
+
 		/// <summary>
 		/// The two image events are static, so every viewer that runs this subscribes to them and
 		/// stays referenced by them.
@@ -40,6 +47,7 @@
             this.headerLabel = new AALabel();
             this.bottomDivider = new AALabel();
             this.topDivider = new AALabel();
+            this.imageCountLabel = new AALabel();
             this.headerPanel.SuspendLayout();
             this.emptyStatePanel.SuspendLayout();
             this.contextMenu.SuspendLayout();
@@ -49,6 +57,7 @@
             this.headerPanel.Controls.Add(this.loopFilterCheckBox);
             this.headerPanel.Controls.Add(this.headerLabel);
             this.headerPanel.Controls.Add(this.setFilterCheckBox);
+            this.headerPanel.Controls.Add(this.imageCountLabel);
             this.headerPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.headerPanel.InnerPanelColor = System.Drawing.Color.FromArgb(0xee, 0xee, 230);
             this.headerPanel.OuterBorderColor = System.Drawing.Color.FromArgb(0xee, 0xee, 230);
@@ -103,6 +112,19 @@
             this.headerLabel.Size = new System.Drawing.Size(0x33, 14);
             this.headerLabel.TabIndex = 0;
             this.headerLabel.Text = "Sort by:";
+            // Anchored to the right so it stays at the header's edge as the docked header resizes.
+            this.imageCountLabel.AutoSize = false;
+            this.imageCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.imageCountLabel.BackColor = System.Drawing.Color.FromArgb(0xee, 0xee, 230);
+            this.imageCountLabel.DoNotChangeFont = false;
+            this.imageCountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.imageCountLabel.ForeColor = System.Drawing.Color.Black;
+            this.imageCountLabel.Location = new System.Drawing.Point(0x300, 7);
+            this.imageCountLabel.Name = "ImageCountLbl";
+            this.imageCountLabel.Size = new System.Drawing.Size(0x5a, 14);
+            this.imageCountLabel.TabIndex = 0x2a;
+            this.imageCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.imageCountLabel.Text = "0 images";
             this.emptyStatePanel.Controls.Add(this.helpLink);
             this.emptyStatePanel.Controls.Add(this.subtitleLabel);
             this.emptyStatePanel.Controls.Add(this.infoLabel);
@@ -183,6 +205,8 @@
             this.thumbnailPanel.MouseWheel += new MouseEventHandler(this.OnFilmStripMouseDown);
             this.thumbnailPanel.MouseEnter += new EventHandler(this.OnFocusPanelClick);
             this.thumbnailPanel.PreviewKeyDown += new PreviewKeyDownEventHandler(this.HandlePreviewKeyDown);
+            this.thumbnailPanel.ControlAdded += new ControlEventHandler(this.OnThumbnailCountChanged);
+            this.thumbnailPanel.ControlRemoved += new ControlEventHandler(this.OnThumbnailCountChanged);
             this.thumbnailPanel.Visible = false;
             this.thumbnailPanel.TabStop = false;
             this.headerPanel.ResumeLayout(false);
@@ -266,6 +290,25 @@
             }
         }
 
+		/// <summary>
+		/// Raised for each thumbnail added to or removed from the flow panel, including each one
+		/// that Controls.Clear takes out in ResetTaskView.
+		/// </summary>
+		private void OnThumbnailCountChanged(object sender, ControlEventArgs e)
+        {
+            this.UpdateImageCount();
+        }
+
+		/// <summary>
+		/// Recomputes the header count from the flow panel itself, so a missed event cannot leave it
+		/// wrong past the next one.
+		/// </summary>
+		private void UpdateImageCount()
+        {
+            int count = this.thumbnailPanel.Controls.Count;
+            this.imageCountLabel.Text = count == 1 ? "1 image" : count + " images";
+        }
+
 		private void ShowLinkPanel()
         {
             this.placeholderLabel.Visible = false;
